Changing an element's weight or removing an element in the weighted picker searches the element list twice, first to see whether the element is there and then to find where. The same steps are repeated in three methods, which also mark the data dirty just before recalculating. Simplify these methods to one search each, with no change in results for callers, and keep the class description accurate.

addWeight, setElement and removeElement all open the same way: they ask elements.Contains(element), set dirty, and then ask elements.IndexOf(element) for the position. Both calls are linear scans of the same list, and the second already answers the first, because IndexOf gives -1 when nothing matches. So every successful call pays for two scans, and a reader has to work through the same preamble three times to find the one statement that differs between addWeight and setElement.

The dirty assignment in these methods is noise as well. The flag matters when the recalculation is put off, as the class description says of addElement with doNotRecalcSum. Here recalcSum runs in the same branch, a few statements later, so nothing is deferred and extractElement has nothing left to catch up on. Dropping the assignment relies on recalcSum clearing the flag itself and rebuilding every total from weights, which is worth checking before I start. If an earlier deferred add has left the flag set, the recalculation in these methods should settle that too. The description currently claims that every mutator marks the data dirty, which is already untrue of clear and setCutoff and would become untrue of these three methods, so I reword it to say that most mutators recalculate at once and that the deferred add is what leaves the data dirty.

I look the index up once and treat a negative value as absent. addWeight and setElement then hand over to addElement and return, while removeElement just returns. I considered a shared private helper taking an index and a new weight, but it would wrap only an assignment and a recalcSum call, and removeElement could not use it. Building addWeight on top of setElement would bring the second scan back. Early returns leave each method's real work unindented at the end.

Take elements A and B with weights 2 and 1. Today addWeight(B, 3) finds B with Contains, finds it again at index 1, and raises its weight to 4, giving totals 2 and 6. With the single lookup the index is again 1 and the totals are again 2 and 6. For removeElement(C) on the same data, Contains returns false today and nothing happens; afterwards the index is -1 and the method returns before touching any list. The level generator calls removeElement on its room picker, and it needs no adjustment because the signature and effect stay as they are.

Duplicates deserve care: IndexOf returns the first match, so with two equal elements only the first is changed or removed, exactly as now, and I keep the comment that says so in addWeight. An element type with its own equality is simply compared fewer times. A test should pin down the weight totals after addWeight and setElement on a present and on an absent element, removal of a missing element as a no-op, and the first-match rule for duplicates in all three methods.

@@ -1,9 +1,9 @@
 /*
  * Weighted random picker. Elements and their weights sit in parallel lists, and weightsSum holds
  * running totals that extractElement walks to pick an element with probability weight divided by
- * sum. Every mutator marks the data dirty, and most call recalcSum at once; addElement with
- * doNotRecalcSum defers this, and extractElement then recomputes on its next call. Elements can
- * also be loaded from a comma-separated TYPE:weight string.
+ * sum. Most mutators call recalcSum at once, which leaves the data clean; addElement with
+ * doNotRecalcSum defers this and leaves the data dirty, and extractElement then recomputes on its
+ * next call. Elements can also be loaded from a comma-separated TYPE:weight string.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,37 +54,35 @@
 	}
 
 	public void addWeight(T element, float weight){
-		if (elements.Contains(element)) {
-			dirty = true;			
-			// Only the first element equal to the argument is changed.
-			int index  = elements.IndexOf(element);
-			weights[index] +=weight;
-			recalcSum();
-		} else {
+		// Only the first element equal to the argument is changed.
+		int index = elements.IndexOf(element);
+		if (index < 0) {
 			addElement(element, weight);
+			return;
 		}
+		weights[index] += weight;
+		recalcSum();
 	}
 
 	public void setElement(T element, float weight){
-		if (elements.Contains(element)) {
-			dirty = true;			
-			int index  = elements.IndexOf(element);
-			weights[index] = weight;
-			recalcSum();
-		} else {
+		int index = elements.IndexOf(element);
+		if (index < 0) {
 			addElement(element, weight);
+			return;
 		}
+		weights[index] = weight;
+		recalcSum();
 	}
 		
 	public void removeElement(T element){
-		if (elements.Contains(element)) {
-			dirty = true;			
-			int index  = elements.IndexOf(element);
-			elements.RemoveAt(index);
-			weights.RemoveAt(index);
-			weightsSum.RemoveAt(index);
-			recalcSum();
+		int index = elements.IndexOf(element);
+		if (index < 0) {
+			return;
 		}
+		elements.RemoveAt(index);
+		weights.RemoveAt(index);
+		weightsSum.RemoveAt(index);
+		recalcSum();
 	}
 
 
